Opening an experiment from the start screen should only accept experiment files. The file dialog lists only *.valvatroExp files, but that is just a listing filter: a user can still type the name of some other existing file, and the application takes it as the experiment, also as the path to save to, and moves on to the protocol view. When the chosen file lacks the experiment extension, in any letter case, the user should be told so and be able to choose again without reopening the dialog. Valid files and cancelling must behave as they do now.

The open command sets a filter of *.valvatroExp on the dialog and then treats any result of true as a good choice. The filter only decides which files are listed. The file name box still accepts typed text, and the dialog's own checks are about whether the file exists, not about what kind it is. Nothing between the dialog returning true and the two assignments on the Experiment singleton looks at the name.

The consequence is worse than a failed load. The same name goes into SelectedFilePath and into SelectedSaveExperimentFilePath, and then the protocol view is shown in "ManualMode". Whatever the loader makes of a foreign file, the save path now points at it, so a later save would probably write experiment data over a document that has nothing to do with this program. I still have to check how the save side uses that path, but refusing the file here is right either way, because this is where the user can still correct the choice.

Take C:\Data\notes.txt as an existing file whose name the user types in full. Today ShowDialog returns true, both properties become C:\Data\notes.txt and navigation follows. With the check in place, the extension .txt does not equal .valvatroExp, a warning names notes.txt, and the dialog stays open with nothing assigned. For C:\Data\Run1.VALVATROEXP the comparison succeeds because it ignores case, so that file opens exactly as it does now.

Ignoring case is not a nicety. The present lines already disagree with themselves: the filter says .valvatroExp while DefaultExt says .ValvatroExp. Windows treats the two as the same, so files with either spelling may well exist, and an exact comparison would lock some of them out. I leave DefaultExt as it stands, since changing it gains nothing once case is ignored. The filter takes its extension from the same constant as the check, so the two cannot drift apart, and the resulting filter string is identical to the current one.

The simplest alternative is to test the name after ShowDialog returns and skip the navigation. That would close the dialog and drop the user back on the start screen, having to begin again, or else need a loop around the dialog. The dialog already offers the FileOk event for this purpose: it fires when the user confirms, the current name can be read from the dialog, and setting Cancel keeps the dialog open in the same folder. With that, the branch after ShowDialog needs no new condition, because true can only come back for a name that passed.

The always-on-top switch also favours this route. It is turned off before ShowDialog and back on after the branch, and the warning appears while ShowDialog is still running, so it falls inside that window and cannot end up behind an always-on-top window of ours. I give the message box no explicit owner; WPF then uses the active window, which at that moment should be the file dialog itself.

A few names deserve thought. A file with no extension yields an empty string and is refused. A backup such as Run1.valvatroExp.bak has the extension .bak and is refused too, which is correct, since it would otherwise become the save path. Cancelling never raises FileOk, so it shows no warning. I deliberately do not look inside the file: a damaged experiment with the right extension is a matter for the code that reads it, and guessing at the format here would duplicate that knowledge.

The start screen view creates this view model with a parameterless constructor and uses it as its DataContext, and that stays valid. Tests should pin down the extension rule, which is why I make it a public static method that needs no dialog: true for .valvatroExp and for other casings of it, false for .txt, for no extension and for .valvatroExp.bak. The dialog behaviour itself is best checked by hand: type a foreign name, dismiss the warning, pick a proper file and see the protocol view appear.

@@ -5,7 +5,8 @@
  * instance. Both execute handlers turn off always-on-top windows on the client application
  * singleton before showing a modal dialog and turn them back on once it closes. The chosen
  * experiment file reaches the protocol view through the Experiment singleton, set before
- * navigation.
+ * navigation. A chosen file without the experiment extension is refused while the file dialog is
+ * still open, so it never reaches the singleton.
  */
 using System;
 
@@ -28,6 +29,11 @@
 {    
     public class StartScreenViewModel :  INotifyPropertyChanged
     {
+        /// <summary>
+        /// Extension of experiment files, with the leading dot. Compare it without regard to case.
+        /// </summary>
+        private const string ExperimentFileExtension = ".valvatroExp";
+
         /// <summary>
         /// Stays null until StartNewExperimentCommand is first read.
         /// </summary>
@@ -126,15 +132,18 @@
                 dlg.InitialDirectory = Convert.ToString(strFolderPath);
             }
 
-            dlg.Filter = "Experiment Files (*.valvatroExp)|*.valvatroExp";
+            dlg.Filter = "Experiment Files (*" + ExperimentFileExtension + ")|*" + ExperimentFileExtension;
             dlg.FilterIndex = 1;
             dlg.DefaultExt = ".ValvatroExp";
+            // The filter only limits what is listed; a typed name can still be any existing file.
+            dlg.FileOk += this.OnExperimentFileOk;
 
             ClientApplication.ClientApplication.Instance().AllowAlwaysOnTopWindows = false;
             // ShowDialog returns a nullable bool, so both cancel (false) and null skip the file
             // handling and navigation.
             if (dlg.ShowDialog(ClientApplication.ClientApplication.Instance().MainWindowRef as Window) == true)
             {
+                // OnExperimentFileOk has already refused any file without the experiment extension.
                 // Both the selected file path and the save path receive the chosen file name
                 // before the protocol view is shown.
                 Experiment.Instance().SelectedFilePath = dlg.FileName;
@@ -148,6 +157,38 @@
         }
 
         /// <summary>
+        /// refuse a confirmed file that is not an experiment file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnExperimentFileOk(object sender, CancelEventArgs e)
+        {
+            Microsoft.Win32.OpenFileDialog dlg = (Microsoft.Win32.OpenFileDialog)sender;
+            if (IsExperimentFile(dlg.FileName))
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(
+                "\"" + Path.GetFileName(dlg.FileName) + "\" is not an experiment file. Please choose a file with the extension " + ExperimentFileExtension + ".",
+                "Open Experiment",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            // Cancelling keeps the file dialog open so that another file can be chosen.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// check if the path has the experiment file extension, in any letter case.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static bool IsExperimentFile(string filePath)
+        {
+            return String.Equals(Path.GetExtension(filePath), ExperimentFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// check if OpenExperimentCommand can be executed.
         /// By default, it returns true.
         /// </summary>
